The parking progress bar fills by a fixed amount every frame, so how long a player has to hold the car in the bay depends on the frame rate. A fast device finishes the level in a fraction of the time a slow one needs. The completion point (0.9) and the one-second confirmation wait are also fixed in code, so no level can be tuned from the inspector.

The fill should take a set number of seconds on any device. Designers should be able to set the fill time, the completion point and the confirmation wait per level, with defaults close to today's feel.

Every frame, the end of Update decides what happens to the progress bar. While isParked is true, the inner bar is below 1 and oneTime is unset, the bar's x scale grows by 0.009. Otherwise, if the scale is at 0.9 or more and oneTime is still unset, the completion panel replaces the progress bar. Failing that, the bar resets to 0 and is hidden. The comment above that block already notes that the bar passes 1 after about 112 parked frames. That count is the weakness: the speed is in frames, not time.

At 60 frames per second, 112 frames is about 1.87 seconds. At 30 frames per second the same fill takes about 3.7 seconds, and at 120 it takes under one second. The check that decides whether the car is parked is already time-based: the coroutine waits one second through WaitForSeconds(1f) before it sets isParked. So confirmation runs on the clock while the fill does not. The fix is to scale the growth by Time.deltaTime and express the speed as a duration in seconds.

I want the speed to be a designer setting, not just a corrected constant. Since I am moving the number out of the frame-based formula anyway, I will make it a public field, fillDuration. Next to it go completionThreshold, replacing the literal 0.9f, and confirmDelay, replacing the literal 1f in the coroutine. All three drive the same bay logic. A level that wants a stricter or more lenient bay only needs to change the component's values, not the class. These are ordinary public fields like progressbar and level5completion, so they show up in the inspector the same way.

The defaults should keep today's behaviour at a common frame rate. The bar crosses 1 after 112 frames of 0.009, and at 60 frames per second that is about 1.85 to 1.87 seconds, so fillDuration defaults to 1.85f. At 60 frames per second, Time.deltaTime is about 0.0167, and 0.0167 divided by 1.85 is about 0.009: the same step as now. At 30 frames per second, Time.deltaTime is about 0.0333, so the step is about 0.018 and the bar fills in about 56 frames, still 1.85 seconds. completionThreshold defaults to 0.9f and confirmDelay to 1f, so those two checks behave exactly as they do now. The component is added elsewhere with a plain AddComponent<Parking>() call, so it gets these defaults and needs no change.

I considered making the per-frame increment public and leaving the formula alone. That adds a setting but keeps the frame-rate dependence, which is the real problem. I also considered Time.fixedDeltaTime or moving the fill into FixedUpdate. The overlap tests and the bar all live in Update, though, and splitting them would make the isParked and oneTime logic harder to follow. Scaling by Time.deltaTime inside the existing branch is the smallest change that makes the timing correct.

Configurable values bring bad input, and I do not want to rely on OnValidate. It only runs in the editor, while this component is also added and set up from code. So I put two small helpers next to the coroutine. FillStep returns Time.deltaTime / fillDuration, and returns 1 when fillDuration is zero or negative, which fills the bar in one frame instead of dividing by zero or going negative. EffectiveThreshold clamps completionThreshold into 0.01 to 1.

The lower bound matters. With a threshold of 0, the else branch would see a reset bar at scale 0, find 0 >= 0, and complete the level with no parking at all. The upper bound of 1 ensures a full bar can always complete. A [Range(0.01f, 1f)] attribute gives the inspector the same limits, but the clamp in code is what makes it safe. For confirmDelay, the coroutine passes Mathf.Max(0f, confirmDelay) to WaitForSeconds, so a negative value just means no wait.

Scaling by Time.deltaTime also has a side effect on overshoot. Today the bar can end at 1.008 after 112 steps; with a large first-frame delta or a short fillDuration it could go well past 1. I cap the new value at 1 with Mathf.Min. The branch condition is still inner.localScale.x < 1f. Once the scale is exactly 1 the next frame takes the else path, and since 1 is at least any clamped threshold, the completion panel opens exactly as it does today when the bar passes 1. Without the cap the logic would still work, but the bar would be drawn wider than its frame.

The completion rules themselves stay as they are. Leaving the bay with the bar at or above the threshold still completes, and leaving below it still resets to 0. After oneTime is set, later frames still go to the reset branch and hide the bar. The coroutine's else-if on oneTime, which sends OnLevelComplete to GameLogic, does not change. Only the wait before its check becomes configurable.

Several comments describe the numbers I am replacing and would become false. The file header says the coroutine confirms "a second later" and that the panel shows "at 0.9 or more". The comment above the bar block talks about 0.009 per frame and about 112 frames. The coroutine comment says "after one second". Each needs rewording in terms of the new settings. I will keep the note that after completion oneTime stays set and later frames take the last branch, since that is still true.

Two examples compare the old and new behaviour. With the car parked at 30 frames per second and the defaults, the old code shows the bar at 0.27 after one second (30 × 0.009). The new code shows about 0.54 (1 / 1.85), the same as it would at 60 frames per second. With completionThreshold set to 0.5 and the car driving out when the bar reaches 0.6, the old code resets because 0.6 is below the fixed 0.9, while the new code opens the completion panel.

A play-mode test should check that, at two fixed frame rates, the bar reaches its threshold after the same simulated time, within one frame. It should also check that a fillDuration of 0 fills in one frame without errors, and that a completionThreshold of 0 does not complete the level for a car that never entered the bay. With default settings, a test should confirm that the panel still opens on leaving the bay at 0.9 or more and that the bar resets below it.

@@ -2,8 +2,9 @@
  * Detects whether the car sits inside a two-part parking bay and runs the parking progress bar.
  * MyStart, called from Start, finds the two bay colliders and two car colliders by tag and lets
  * Update run; each frame Update tests box overlaps, and when both bay parts overlap the car a
- * coroutine confirms it a second later, setting the static isParked flag and GameManager's isHit.
- * While parked the bar fills, and at 0.9 or more the completion panel is shown once.
+ * coroutine confirms it confirmDelay seconds later, setting the static isParked flag and GameManager's isHit.
+ * While parked the bar fills over fillDuration seconds whatever the frame rate, and at
+ * completionThreshold or more the completion panel is shown once.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,23 @@
 	public GameObject level5completion;
 
 	public Text coins;
+
+	/// <summary>
+	/// Seconds of continuous parking needed to fill the bar from empty to full. The default
+	/// matches the former per-frame growth at about 60 frames per second.
+	/// </summary>
+	public float fillDuration = 1.85f;
+
+	/// <summary>
+	/// Bar fill at or above which leaving the bay, or filling it, completes the level.
+	/// </summary>
+	[Range(0.01f, 1f)]
+	public float completionThreshold = 0.9f;
+
+	/// <summary>
+	/// Seconds both bay parts must keep overlapping the car before it counts as parked.
+	/// </summary>
+	public float confirmDelay = 1f;
 
 
 	/// <summary>
@@ -96,13 +114,14 @@
 		}
 
 
-		// Growth is 0.009 per frame, so from 0 the bar passes 1 after about 112 parked frames;
-		// leaving the bay at 0.9 or more also completes, while leaving sooner resets it to 0.
+		// Growth is scaled by frame time, so from 0 the bar reaches 1 after fillDuration parked
+		// seconds on any frame rate and never grows past 1; leaving the bay at the completion
+		// threshold or more also completes, while leaving sooner resets it to 0.
 		// After completion oneTime stays set, so later frames take the last branch.
 		if (isParked && inner.localScale.x < 1f && !oneTime) {
-								inner.localScale = new Vector3 (inner.localScale.x + 0.009f, 1, 1);
+								inner.localScale = new Vector3 (Mathf.Min (1f, inner.localScale.x + FillStep ()), 1, 1);
 		} else {
-				if (inner.localScale.x >= 0.9f && !oneTime) {
+				if (inner.localScale.x >= EffectiveThreshold () && !oneTime) {
 						oneTime = true;
 						progressbar.SetActive (false);
 						level5completion.SetActive (true);
@@ -114,14 +133,28 @@
 		
 	}
 	
+	// Settings may be assigned from code, where inspector limits do not apply, so they are
+	// guarded where they are used.
+	float FillStep()
+	{
+		if (fillDuration <= 0f) return 1f;
+		return Time.deltaTime / fillDuration;
+	}
+
+	// A threshold of 0 would complete the level from an empty bar, so it is kept above zero.
+	float EffectiveThreshold()
+	{
+		return Mathf.Clamp(completionThreshold, 0.01f, 1f);
+	}
+
 	IEnumerator IsKeepingIntersectinC1()
 	{
 		if (!isKeepingIntersectinC1)
 		{
-			// Re-checks the overlap flags after one second, during which Update keeps refreshing
-			// them; one check at a time.
+			// Re-checks the overlap flags after confirmDelay seconds (never negative), during which
+			// Update keeps refreshing them; one check at a time.
 			isKeepingIntersectinC1 = true;
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(Mathf.Max(0f, confirmDelay));
 			isKeepingIntersectinC1 = false;
 			
 			if (isIntersectingFront && isIntersectingRear)
